When a login attempt is aborted by an operation-cancelled exception, it ends with no result at all, even if nobody pressed cancel, for example when a request times out. The login dialog cannot tell this from a deliberate cancel, so a real failure passes silently. An attempt that aborts by itself should give a login failure result, and callers should be able to ask whether the latest attempt was asked to cancel.

Connect clears ResultAuthenticationEventArgs before it starts, and the task body swallows every OperationCanceledException in an empty catch. A null result therefore has two quite different causes. One is that the user cancelled, where silence is right. The other is that something inside the run gave up by itself. HttpClient, for instance, reports an elapsed request timeout as a TaskCanceledException, which derives from OperationCanceledException. The server validation probably goes over HTTP, so this can plausibly reach the catch, though I still have to check whether the validator converts such errors itself.

The two causes are easy to separate, because the run already holds its own cancellationToken. I put an exception filter on the existing empty catch so that it applies only when that token is cancelled, and follow it with a second catch that stores a failure. The local token is the right thing to test, not the _cancellationTokenSource field: the field can belong to a newer run by the time an older one unwinds, and an old cancelled run must stay quiet. For the failure I wrap the exception in an IdpServerException with the existing UnableToLoginToIdpServer text and keep the original as the inner exception. The neighbouring catch already stores an AuthenticateEventArgs built from an IdpServerException, so consumers of the result meet a shape that already occurs. A new message or result type would need work outside this class.

For callers I add a read-only IsCancellationRequested property that looks at the current cancellation source. A separate boolean would have to be set on cancel and reset on every start, and the source already carries that state. The property returns false when there is no source yet. ServerLogOnModel polls IsConnecting and then returns ResultAuthenticationEventArgs, so a plain property fits that style better than another event. Nothing in the existing members changes shape, and those callers compile as before.

Take a request that times out with a TaskCanceledException while the run's token is not cancelled. Under the present lines the result stays null. Under the new lines it is an AuthenticateEventArgs carrying an IdpServerException whose inner exception is that TaskCanceledException, and IsCancellationRequested is false. If the user cancels during the same request, the result is null both before and after, and IsCancellationRequested is true. If a timeout and a cancel coincide, the cancelled token wins and the run stays silent, which is what the user asked for.

A cancel can also arrive after the last check, so the property may be true while a result exists; its documentation should say that it reports the request and not the outcome. The comment at the top of Connect listing when a result is stored also has to name the new case. Tests should pin down three things: an OperationCanceledException thrown from a stage handler without a cancel yields the failure result with its inner exception, a cancelled run still yields null, and the property is false on a fresh worker.

@@ -127,6 +127,20 @@
         /// </summary>
         public bool DualFinished { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether cancellation was requested for the latest run. False
+        /// before the first run. It reports the request and not the outcome: a request that comes
+        /// too late to stop the run can leave a result in ResultAuthenticationEventArgs.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                CancellationTokenSource cancellationTokenSource = _cancellationTokenSource;
+                return cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -153,7 +167,8 @@
             }
 
             // The previous result is cleared first. A new one is stored only when the task
-            // completes its stages or catches an IdP or invalid-operation error.
+            // completes its stages, catches an IdP or invalid-operation error, or is aborted
+            // without a cancel request.
             ResultAuthenticationEventArgs = null;
             if (IsConnecting)
             {
@@ -235,8 +250,16 @@
 
                     ResultAuthenticationEventArgs = authenticateEventArgs;
                 }
-                catch (OperationCanceledException)
-                {
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelled on request: the result stays null.
+                }
+                catch (OperationCanceledException oce)
+                {
+                    // Nobody cancelled this run, so a stage gave up by itself, for example on a
+                    // request timeout. That is a failed login and is reported as one.
+                    IdpServerException idpServerException = new IdpServerException(VideoOS.Administration.WpfControls.Properties.Resources.UnableToLoginToIdpServer, oce);
+                    ResultAuthenticationEventArgs = new AuthenticateEventArgs(idpServerException);
                 }
                 catch (IdpServerException idpServerException)
                 {
